Code can ask whether the plugins collection has left the cache, but not why; the reason is only available to the log, and only when logging is on. Let callers read the reason for the latest removal, with no reason given while none is recorded, so they can tell routine expiry from memory pressure.

The removal callback receives a CacheItemRemovedReason and keeps it in the static _reason, but the only public view of a removal is ItemRemoved, a bare bool. The comment beside the logging check says the logged reason separates expiry from removal, replacement or memory pressure. That distinction is useful to code as well, and with UtilsConfig.IsLoggingOn() false it currently reaches nobody.

I want a static read-only property next to ItemRemoved, because the state behind both is static. It should be nullable: before any removal _reason holds its zero default, which is not a defined member of the enum, so returning it raw would hand callers a meaningless value. Tying the null case to _itemRemoved also covers re-adding, since AddPluginsCollectionToCache starts by setting that flag to false; an old reason then stops showing without a second field to reset. Changing ItemRemoved itself to carry the reason would break anyone reading it as a bool.

The callback has one detail that starts to matter. It sets _itemRemoved to true first and stores the reason second. Cache callbacks can run on a different thread from the reader, so a caller arriving between the two assignments would see the flag up with the previous reason, or zero. Storing the reason first closes that gap in the order of writes. I am not adding a lock, as this is status information and the existing flag has none.

Take an expiry: today the callback with Expired leaves ItemRemoved true and nothing more to read; afterwards the new property gives Expired, and Underused if memory pressure caused it. After the next add, ItemRemoved is false and the property gives null. A test can call the public callback directly with each of those reasons and check both properties, provided the logging setting is available to it. The existing caller, which constructs the controller and passes a dictionary and a timeout, needs no change.

@@ -29,6 +29,21 @@
             get { return _itemRemoved; }
         }
 
+        /// <summary>
+        /// Why the plugins collection last left the cache, or null while ItemRemoved is false.
+        /// </summary>
+        public static CacheItemRemovedReason? ItemRemovedReason
+        {
+            get
+            {
+                if (!_itemRemoved)
+                {
+                    return null;
+                }
+                return _reason;
+            }
+        }
+
         public void AddPluginsCollectionToCache(Dictionary<string, object> dictPlugins, int cacheTimeout)
         {
             _itemRemoved = false;
@@ -49,8 +64,10 @@
                                                     object v,
                                                     CacheItemRemovedReason r)
         {
+            // Store the reason before raising the flag, so that a reader on another thread
+            // does not see the flag together with an outdated reason.
+            _reason = r;
             _itemRemoved = true;
-            _reason = r;
             // The reason logged tells expiry apart from removal, replacement or memory pressure,
             // as CacheItemRemovedReason defines.
             if (UtilsConfig.IsLoggingOn())
